When a label-printing test times out, its failure tells us almost nothing. Waiting for print jobs always fails with "no print job", even when some jobs did arrive and only the last is missing. Waiting for the printing page to report success fails with no message at all.

A timed-out wait should say how many jobs were expected, which jobs the server really received, with their labels, printer and shop, and what the printing page was showing. That way a failure on the build machine can be understood without rerunning it. Time limits and the conditions for passing must stay as they are.

These tests wait on two things after a print: the server's list of received jobs and the printing page's success flag. Both waits are time-limited polls wrapped in Assert.True, so when one runs out the only evidence is the assertion's message. That message is where the weakness lies, because neither wait puts anything it knows into it.

WaitForJobs polls under a lock until PrintJobs holds at least count entries, for up to 20 seconds, and fails with the fixed text "no print job". That text is right only when nothing came in. The reprint test waits for three jobs at one point. If two have arrived and the third has not, the failure still says there is no print job, which points the reader at a dead server or a failed sign-in when in fact two prints went through.

The three success waits are worse off. Each polls PrintSuccess for 10 seconds and passes no message, so a timeout reports only that true was expected and false was found. Yet the view model has a Description, which one test compares with the localized text for a transmitted job, so the page probably shows some text in other states as well. That text and the job list together separate the two interesting cases: the job never reached the server, or it did and the page did not take note.

So I want one description of what the server received, used by both kinds of wait. Labels already turns a job into text such as "4006381333931 x4", and I build on that so the failure reads in the same notation as the expected values in the assertions. I add the position, the printer and the shop, because a job sent to the wrong printer is otherwise easy to overlook. An empty list reads as "nothing", so that the message never ends in a bare colon.

Take count 3 with two jobs of one label each, both for printer P1 in shop 7. Today the failure is "no print job". With the new lines it is "waited for 3 print job(s), the server received: #1: 4006381333931 x1 on P1, shop 7; #2: 4006381333931 x1 on P1, shop 7". With count 1 and an empty list it becomes "waited for 1 print job(s), the server received: nothing", which still says what the old text said.

For the printing page, suppose PrintSuccess stays false, Description is empty and one such job has arrived. The present line gives no text of its own. The new one says that the printing page did not report success, that it shows no description, and that the server received job #1. From that I know to look at the page's handling of the reply and not at the request. If Description does hold text, it appears in single quotes, so stray blanks can be seen.

The list needs care because the server appends to it while the test polls, as the comment on WaitForJobs says. The description therefore has to take the same lock, and the joined string has to be finished inside it: Select is lazy, and handing the query out of the lock would enumerate the list unprotected. A job may still slip in between the timeout and the description, so a message can in principle list enough jobs after all. I accept that, since it tells the reader that the job was merely late.

I considered building the message only on failure. Assert.True takes a plain string, so that would need a branch and a second way of failing at each wait. The lists here hold a handful of jobs, and formatting them on a passing wait costs next to nothing, so I keep the single assertion. Repeating the longer message at all three success waits is no better; a shared helper keeps the wording and the 10 second limit in one place, and it can return the view model, which the reprint test goes on to use.

Two of the success waits fetch the page's BindingContext afresh on every poll, while the third fetches it once beforehand. The helper fetches it once. That should make no difference, because the page comes from WaitFor and its view model is probably set by then, and the third wait already relies on exactly this. The condition itself is still PrintSuccess, and the job wait keeps its 20 seconds and its at-least comparison, so no check gets looser.

The rules tests reuse the tile and enter-page helpers of this class, and I leave those alone; the new helpers stay private. No additional test is needed for the messages, since they only matter when a wait fails. What has to hold is that the existing printing tests pass under the same conditions as before, including the comparison of Description right after the first success wait.

@@ -82,10 +82,14 @@
 
         /// <summary>
         /// PrintJobs is locked because the server appends to it while the test polls. The wait
-        /// lasts up to 20 seconds for at least count jobs.
-        /// </summary>
-        static void WaitForJobs(AppSession session, int count) =>
-            Assert.True(SpinWait.SpinUntil(() => { lock (session.Server.PrintJobs) return session.Server.PrintJobs.Count >= count; }, 20000), "no print job");
+        /// lasts up to 20 seconds for at least count jobs. A timeout fails with the expected count
+        /// and the jobs that did arrive.
+        /// </summary>
+        static void WaitForJobs(AppSession session, int count)
+        {
+            var arrived = SpinWait.SpinUntil(() => { lock (session.Server.PrintJobs) return session.Server.PrintJobs.Count >= count; }, 20000);
+            Assert.True(arrived, $"waited for {count} print job(s), the server received: {Received(session)}");
+        }
 
         /// <summary>
         /// Persisted stack as space-separated "barcode:amount" pairs, e.g. "4006381333931:4
@@ -97,6 +101,38 @@
         /// Labels of one job as comma-separated "gtin xcopies", e.g. "4006381333931 x4".
         /// </summary>
         static string Labels(HsmServer.PrintJob job) => string.Join(", ", job.Labels.Select(l => $"{l.Gtin} x{l.Copies}"));
+
+        /// <summary>
+        /// All jobs the server has received so far, for failure messages: position, labels, printer
+        /// and shop of each, or "nothing".
+        /// </summary>
+        static string Received(AppSession session)
+        {
+            // The text is completed inside the lock, because Select reads the list only when Join
+            // runs and the server may append meanwhile.
+            lock (session.Server.PrintJobs)
+            {
+                if (session.Server.PrintJobs.Count == 0)
+                    return "nothing";
+                var jobs = session.Server.PrintJobs.Select((job, i) => $"#{i + 1}: {Labels(job)} on {job.Printer}, shop {job.Shop}");
+                return string.Join("; ", jobs);
+            }
+        }
+
+        /// <summary>
+        /// Waits up to 10 seconds until the printing page reports success and returns its view
+        /// model. A timeout fails with the description the page shows and the jobs that arrived.
+        /// </summary>
+        static PrintingViewModel PrintSucceeded(AppSession session, PrintingPage page)
+        {
+            var vm = (PrintingViewModel)page.BindingContext;
+            var succeeded = SpinWait.SpinUntil(() => vm.PrintSuccess, 10000);
+            // The description and the job list together tell a job that never reached the server
+            // from one whose success the page did not take over.
+            var shown = string.IsNullOrEmpty(vm.Description) ? "no description" : $"'{vm.Description}'";
+            Assert.True(succeeded, $"the printing page did not report success, it shows {shown}, the server received: {Received(session)}");
+            return vm;
+        }
 
         [Fact]
         public void TypedBarcodePrintsNowAndReturnsToTheScanner()
@@ -208,8 +244,7 @@
             WaitForJobs(session, 1);
             // Printing the whole stack sends one job with the remaining entry and its 4 copies.
             Assert.Equal(Ean13 + " x4", Labels(session.Server.PrintJobs.Single()));
-            var printing = session.WaitFor<PrintingPage>();
-            Assert.True(SpinWait.SpinUntil(() => ((PrintingViewModel)printing.BindingContext).PrintSuccess, 10000));
+            PrintSucceeded(session, session.WaitFor<PrintingPage>());
             // After a successful print, both copies of the stack are emptied.
             Assert.Empty(App.LabelPrintingModel.LabelStackItems);
             Assert.Empty(App.AppSettings.LabelStack);
@@ -225,8 +260,7 @@
             Assert.True(TapTile(session, session.StartAtMainMenu(), "Tile.LabePrint"));
             Enter(session, session.WaitFor<BarcodeEnterPage>(), Ean13, 1, "BarcodeEnter.BtnInstantPrinting");
             var printing = session.WaitFor<PrintingPage>();
-            var vm = (PrintingViewModel)printing.BindingContext;
-            Assert.True(SpinWait.SpinUntil(() => vm.PrintSuccess, 10000));
+            var vm = PrintSucceeded(session, printing);
             Assert.Equal(session.App.Localize("Printing.PrintJobTransmitted"), vm.Description);
 
             session.Tap(printing, "Printing.Reprint");
@@ -242,7 +276,7 @@
             Enter(session, next, Ean8, 1, "BarcodeEnter.BtnInstantPrinting");
             WaitForJobs(session, 3);
             printing = session.WaitFor<PrintingPage>();
-            Assert.True(SpinWait.SpinUntil(() => ((PrintingViewModel)printing.BindingContext).PrintSuccess, 10000));
+            PrintSucceeded(session, printing);
             // ToMainMenu returns to the menu after the third job.
             session.Tap(printing, "Printing.ToMainMenu");
 
